Once the injured players of an injury are confirmed, bringing a replacement in overwrites the injured player in the substitution item, and the replacement is never recorded as such. The injury should keep who was hurt and record who came in. It should also tell which confirmed injured players still wait for a replacement, and whether all have one, so that play is not resumed with a gap. Bringing a player in for an unknown item, or naming the injured player as their own replacement after confirmation, should be refused with a clear InvalidOperationException before any event is published.

A substitution item exists to hold two people: the injured player who goes out and the one who comes in for them. The handler for InjuredPlayerSubstitutedInEvent breaks that pairing after confirmation. In that branch it assigns the incoming player's id to PlayerOutId, the very field the substitution out handler fills with the injured player when it creates the item. So the moment a replacement is named, the record of who was hurt is gone.

The neighbouring handler shows what the fields are meant to do. A substitution out for a known item after confirmation clears PlayerInId, which makes sense only as taking back a replacement chosen earlier. Yet neither of the two substitution handlers ever puts a player into PlayerInId, so there is nothing to take back. The two operations ought to be opposites, and at present they touch different fields.

Take an item A created for player P4, then confirmed. The item holds P4 as PlayerOutId and, presumably, null as PlayerInId. Now P11 is substituted in for item A. Under the present lines PlayerOutId becomes P11 and PlayerInId stays null: the sheet claims that P11 is injured and nobody has come on. Under the new lines PlayerOutId stays P4 and PlayerInId becomes P11. If a substitution out for item A follows, today's result is P11 and null, while the new result is P4 and null, which is the state just after confirmation.

The heart of the fix is therefore one assignment. I prefer correcting that over swapping the meaning of the two fields in the other handler, because the creation of the item and the clearing of PlayerInId already agree with each other and with the names. The event types and what they carry stay as they are, so nothing stored has to be converted. Handlers probably also run when an injury is loaded from its past events, and in that case old injuries come back with the right pairing too, since the injured player is still present in the earlier substitution out event.

With PlayerInId meaningful at last, the aggregate can answer the question an official has after an injury: who still needs a replacement? I add ItemsAwaitingReplacement, which yields the items whose PlayerInId is null, and AreInjuredPlayersReplaced, which is true when the injury is confirmed and that list is empty. Both are computed from the items and the confirmation flag. A stored counter or a second flag would need upkeep in each handler and could drift from the items.

Before confirmation ItemsAwaitingReplacement is empty, because a player can still be taken off the list and a substitution in means exactly that at this stage. Callers must not read that emptiness as everyone being replaced, which is why AreInjuredPlayersReplaced checks the confirmation flag as well. An injury confirmed with no items at all counts as replaced: there is nobody to wait for, and reporting it as open would leave it open until somebody is added.

Injured players can also be added late. A substitution out with an unknown item id creates an item whether or not the list is confirmed, and I leave that alone. The consequence is that AreInjuredPlayersReplaced can go from true back to false when a further player is hurt, and that is the correct answer. The same happens when a replacement is taken back. Naming a second replacement for the same item simply takes the place of the first, with the injured player untouched.

Then there are the substitutions that make no sense. For an unknown item id, SubstituteInjuredPlayerIn publishes the event first and only the handler's First call fails, with a message that says nothing about injuries. Whether the event has already been queued for saving by then depends on the base class, which I would rather not rely on. Checking in the public method settles it: an InvalidOperationException that names the item id, thrown before anything is published. It is the type First throws, so a caller that catches it keeps working, though the message text differs.

The second refusal is new. After confirmation, naming P4 as the replacement for P4 has no visible effect today, because PlayerOutId is overwritten with the same value. With the assignment corrected it would produce an item where the same person goes out and comes in, and the item would no longer count as waiting. I refuse that case, but only after confirmation. Before confirmation, passing P4 for item A is the normal way to undo the selection and has to go on working.

Both checks belong in the public method and not in the handler. A handler applies something that has already happened, and throwing there over the self-replacement rule could make an injury with such an event in its past impossible to load. The handler keeps its First call, so an event for an item that does not exist still fails there as it does now. The lookup needed by the new check is the one the substitution out handler performs, so both go through a small private FindItem that returns null for an unknown id.

I considered also refusing a player who already replaces someone in another item. That needs certainty that player ids are unique across both teams, which these lines do not establish, so I leave it out. What does need checking is anything that reads PlayerOutId after confirmation expecting the incoming player; such a reader would have to move to PlayerInId. The command handlers that add, confirm and load injuries use signatures that do not change.

Tests should pin the pairing first: out P4, confirm, in P11 gives P4 and P11, and a following out gives P4 and null. Next come the waiting list and the overall answer before confirmation, with one of two players replaced, with both replaced, and with no items. Finally, an unknown id and P4 for P4 after confirmation should each throw InvalidOperationException and leave the items untouched, while P4 for P4 before confirmation still removes the item.

@@ -1,10 +1,12 @@
 /*
  * Aggregate for an injury within a gameset, holding substitution items that pair an injured player
- * taken out with a replacement. Each public method only publishes an event. The private
- * HandleEvent overloads registered in the constructor are the only code that changes the gameset
- * number, the items or the confirmation flag. Before confirmation, substitution events build or
- * remove entries in the list of injured players; after confirmation, they edit existing items
- * instead.
+ * taken out with a replacement. The public methods change no state themselves: they publish
+ * events, after checking where a substitution can be refused. The private HandleEvent overloads
+ * registered in the constructor are the only code that changes the gameset number, the items or
+ * the confirmation flag. Before confirmation, substitution events build or remove entries in the
+ * list of injured players. After confirmation, a substitution in records the replacement and a
+ * substitution out takes it back, while the injured player in the item stays as selected; an
+ * unknown item id still adds a further injured player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         public List<SubstitutionItem> SubstitutionItems { get; private set; }
 
         public bool AreInjuredPlayersConfirmed { get; private set; }
+
+        // Items whose injured player still needs a replacement. Empty before confirmation, because
+        // nobody can be replaced until the list of injured players is settled.
+        public IReadOnlyList<SubstitutionItem> ItemsAwaitingReplacement
+        {
+            get
+            {
+                return AreInjuredPlayersConfirmed
+                    ? SubstitutionItems.Where(x => x.PlayerInId == null).ToList()
+                    : new List<SubstitutionItem>();
+            }
+        }
+
+        // An injury confirmed without any injured player has nobody to replace and counts as
+        // replaced. A later substitution out can turn this back to false.
+        public bool AreInjuredPlayersReplaced => AreInjuredPlayersConfirmed && ItemsAwaitingReplacement.Count == 0;
 
         public Injury(string fixtureId, Guid id) : base(fixtureId, id)
         {
@@ -42,6 +60,8 @@
             return injury;
         }
 
+        // With a new item id this adds an injured player. With the id of an existing item it takes
+        // back the replacement named after confirmation.
         public void SubstituteInjuredPlayerOut(SubstitutionPlayer injuredPlayer)
         {
             PublishEvent(new InjuredPlayerSubstitutedOutEvent(injuredPlayer));
@@ -55,8 +75,24 @@
             }
         }
 
+        // Before confirmation this takes the player back off the list of injured players. After
+        // confirmation it names the replacement for the injured player of the item. A refused
+        // substitution publishes no event.
         public void SubstituteInjuredPlayerIn(SubstitutionPlayer substitutionPlayer)
         {
+            var existingItem = FindItem(substitutionPlayer);
+            if (existingItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"The injury has no substitution item {substitutionPlayer.SubstitutionItemId} to bring a player in for.");
+            }
+
+            if (AreInjuredPlayersConfirmed && existingItem.PlayerOutId == substitutionPlayer.TeamPlayer.PlayerId)
+            {
+                throw new InvalidOperationException(
+                    $"The injured player of substitution item {substitutionPlayer.SubstitutionItemId} cannot be their own replacement.");
+            }
+
             PublishEvent(new InjuredPlayerSubstitutedInEvent(substitutionPlayer));
         }
 
@@ -69,9 +105,9 @@
         {
             var substitutionPlayer = @event.SubstitutionPlayer;
             // Outcomes depend on the item id. An unknown id adds an item with the team and the
-            // outgoing player. A known id after confirmation clears PlayerInId. A known id before
-            // confirmation changes nothing.
-            var existingItem = SubstitutionItems.FirstOrDefault(x => x.Id == substitutionPlayer.SubstitutionItemId);
+            // outgoing player. A known id after confirmation clears PlayerInId, so the injured
+            // player waits for a replacement again. A known id before confirmation changes nothing.
+            var existingItem = FindItem(substitutionPlayer);
             if (existingItem != null && AreInjuredPlayersConfirmed)
             {
                 existingItem.PlayerInId = null;
@@ -86,6 +122,12 @@
             }
         }
 
+        // Returns null when no item has the id that the player refers to.
+        private SubstitutionItem FindItem(SubstitutionPlayer substitutionPlayer)
+        {
+            return SubstitutionItems.FirstOrDefault(x => x.Id == substitutionPlayer.SubstitutionItemId);
+        }
+
         private void HandleEvent(InjuredPlayersConfirmedEvent @event)
         {
             AreInjuredPlayersConfirmed = true;
@@ -97,11 +139,11 @@
             // substitution out for the same item id.
             var existingItem = SubstitutionItems.First(x => x.Id == @event.SubstitutionPlayer.SubstitutionItemId);
             // Before confirmation the item is removed, which undoes the injured player's
-            // selection. After confirmation the item is kept and its PlayerOutId is set to the
-            // given player.
+            // selection. After confirmation the given player becomes the replacement in
+            // PlayerInId, and PlayerOutId keeps the injured player.
             if (AreInjuredPlayersConfirmed)
             {
-                existingItem.PlayerOutId = @event.SubstitutionPlayer.TeamPlayer.PlayerId;
+                existingItem.PlayerInId = @event.SubstitutionPlayer.TeamPlayer.PlayerId;
             }
             else
             {
